The index models can say that an index is fragmented, unused or disabled, but not that it is superfluous because another index on the same table already does its work. Such indexes cost space and slow every write, yet look healthy today. We want the health summary to report how many there are, how much space they take and which they are, and each one should name the index that replaces it. One index of any identical pair must remain. Uniqueness guarantees must never be lost, and an index whose filter is unknown must not be judged. Existing figures stay as they are.

The health summary counts total, healthy, fragmented, unused, disabled and missing indexes, and carries lists for the most fragmented, largest, unused and most updated ones. None of these describes a relation between two indexes. An index on CustomerId sitting next to one on CustomerId and OrderDate can be read often and barely fragmented, so it falls into none of the problem groups, although the wider index can answer the same seeks.

Most of the raw material is already there. IndexInfo holds the key columns in key order, each with its sort direction, and the included columns as a separate list. The only things made from them so far are two joined texts. KeyColumnsText is no basis for a comparison, because it drops the direction: a key on A ascending and one on A descending both read as "A". I therefore compare the lists themselves.

One fact is missing from the model, and that is the filter. Two indexes with equal columns are no substitutes if one of them holds only part of the rows. I add FilterDefinition with three meanings: null where the query did not read it, empty for an unfiltered index, and otherwise the predicate. With null as the default, an index from a query that knows nothing about filters is not judged at all. A plain default of empty text would silently treat a filtered index as a full one, and this result invites someone to drop an index, so staying silent is the safer failure.

The core rule is a question one index answers about another. Both must be enabled, of type NONCLUSTERED, with their filter and at least one key column known, and they must belong to the same database, schema and table. The filter texts must match. The key of the first must be the leading part of the key of the second, column by column and including the direction, and each included column of the first must appear in the second, either as a key or as an included column. I compare names exactly, since both sides come from the same catalog and a case-sensitive database may hold two names that differ only in case.

Uniqueness needs its own condition. A unique index on Email is a rule as well as an access path, and a unique index on Email and TenantId enforces something weaker. So a unique index is covered only by another unique index with the same number of key columns, which together with the leading-part check means the same key. A primary key is never covered, though a nonclustered one may cover others. I leave clustered indexes out on both sides: a narrow nonclustered index on the clustering key is often kept on purpose for cheap scans, and that is a judgement the column lists cannot make.

Coverage alone is not yet a recommendation, because two identical indexes cover each other. Reporting both would suggest removing the pair. The second question, whether an index is redundant to another, settles this by name: where coverage is mutual, only the index that sorts later is redundant. Choosing the less used one is tempting, but usage is filled only where loaded, and its counters would make the answer shift between two views of the same server. A name gives the same result every time.

Chains need care as well. If IX_A is on X, IX_B on X and Y, and IX_C on X, Y and Z, with no included columns, then IX_A is covered by IX_B, which is itself covered by IX_C. Naming IX_B as the replacement for IX_A would point at an index that is also on the list. The summary therefore first collects the indexes of a table that are redundant to nothing and looks for the replacement only among those, so both IX_A and IX_B name IX_C. This always finds one, because coverage carries over from one link to the next and the name rule rules out circles.

Take a table with IX_Customer on CustomerId at 40 MB and IX_CustomerDate on CustomerId and OrderDate at 90 MB, both unfiltered and nonunique. Under the present models the summary can say only that there are two indexes totalling 130 MB. With the new members the redundant count is 1, the redundant size is 40, the list holds IX_Customer, and its CoveredBy reads "IX_CustomerDate". If IX_Customer were unique, the count would be 0, since the longer nonunique key cannot take over its guarantee.

I put the evaluation on the summary as a method that takes the indexes, because the result concerns a set rather than a single index. It groups by table first, so the pairwise comparison stays within the few indexes of one table. Each call replaces the count, size and list and resets CoveredBy on every index passed, so a second call leaves no stale name behind. It has to be called once with all indexes of the server, not once per database, because it does not add up. Sorting the list by size puts the largest saving first.

Indexes of the same name on the same table are not compared with each other. A query that returns one row per partition would otherwise make an index look like its own duplicate. Such rows would still each count if a third index covers them, so the method states that it expects each index once.

Nothing existing is renamed or computed differently, and the new members have quiet defaults: zero, an empty list, null. The service's health score uses a penalty based on other counts, and I leave redundancy out of it so that scores do not move. The live index queries probably need to read the filter predicate, with an empty text for none, before the result shows up on a page; until then no index is reported, which is the intended cautious behaviour.

Tests should pin the leading-key case, a differing direction, and an included column that is a key of the other index. They should also cover the identical pair, where exactly the later name is reported, and the three-link chain. The negative cases matter most: a unique index beside a longer key, differing filters, a null filter, a disabled partner, and equal names on different tables must all yield a count of zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One index of a monitored server as a live index query reads it. Values a query does not read
-/// keep their defaults (usage, columns and recommendations are filled only where loaded).
+/// keep their defaults (usage, filter, columns and recommendations are filled only where loaded,
+/// <see cref="CoveredBy"/> only by <see cref="IndexHealthSummary.SetRedundantIndexes"/>).
 /// </summary>
 public class IndexInfo
 {
@@ -17,6 +18,8 @@
     public bool IsUnique { get; set; }
     public bool IsPrimaryKey { get; set; }
     public bool IsDisabled { get; set; }
+    /// <summary>Filter predicate, empty for an unfiltered index; null where the query did not read it.</summary>
+    public string? FilterDefinition { get; set; }
     public double FragmentationPercent { get; set; }
     public long PageCount { get; set; }
     public long RowCount { get; set; }
@@ -31,10 +34,40 @@
     public List<(byte KeyOrdinal, string ColumnName, bool IsDescending)> KeyColumns { get; set; } = new();
     public List<string> IncludedColumns { get; set; } = new();
     public List<IndexRecommendation> Recommendations { get; set; } = new();
+    /// <summary>The index that makes this one redundant; null where there is none or none was looked for.</summary>
+    public string? CoveredBy { get; set; }
 
     /// <summary>The key columns as one list, "A, B".</summary>
     public string KeyColumnsText => string.Join(", ", KeyColumns.Select(k => k.ColumnName));
     public string IncludedColumnsText => string.Join(", ", IncludedColumns);
+
+    private bool IsComparable =>
+        IndexType == "NONCLUSTERED" && !IsDisabled && FilterDefinition != null && KeyColumns.Count > 0;
+
+    /// <summary>
+    /// True if the other index of the same table can take over the seeks, columns and uniqueness of this
+    /// one. Only enabled NONCLUSTERED indexes with known columns and filter are compared.
+    /// </summary>
+    public bool IsCoveredBy(IndexInfo other)
+    {
+        if (!IsComparable || !other.IsComparable || IsPrimaryKey) return false;
+        if ((DatabaseName, SchemaName, TableName) != (other.DatabaseName, other.SchemaName, other.TableName)) return false;
+        if (IndexName == other.IndexName || FilterDefinition != other.FilterDefinition) return false;
+        // A unique index is also a rule; a longer unique key would enforce a weaker one.
+        if (IsUnique && !(other.IsUnique && other.KeyColumns.Count == KeyColumns.Count)) return false;
+
+        var leadingKeys = other.KeyColumns.Take(KeyColumns.Count).Select(k => (k.ColumnName, k.IsDescending));
+        return KeyColumns.Select(k => (k.ColumnName, k.IsDescending)).SequenceEqual(leadingKeys)
+            && IncludedColumns.All(c => other.IncludedColumns.Contains(c) || other.KeyColumns.Any(k => k.ColumnName == c));
+    }
+
+    /// <summary>
+    /// True if this index can go in favour of the other one. Of two indexes that cover each other
+    /// only the later one by name is redundant, so that one of them stays.
+    /// </summary>
+    public bool IsRedundantTo(IndexInfo other) =>
+        IsCoveredBy(other)
+        && (!other.IsCoveredBy(this) || string.CompareOrdinal(other.IndexName, IndexName) < 0);
 }
 
 /// <summary>An index's row of sys.dm_db_index_usage_stats (counters since the last restart).</summary>
@@ -72,10 +105,14 @@
     public int HealthyIndexes { get; set; }
     public int FragmentedIndexes { get; set; }
     public int UnusedIndexes { get; set; }
+    /// <summary>Indexes whose work another index of the same table already does.</summary>
+    public int RedundantIndexes { get; set; }
     public int DisabledIndexes { get; set; }
     /// <summary>Missing-index suggestions of the whole instance.</summary>
     public int MissingIndexes { get; set; }
     public double TotalIndexSizeMB { get; set; }
+    /// <summary>Space the redundant indexes take.</summary>
+    public double RedundantIndexSizeMB { get; set; }
     public double AvgFragmentation { get; set; }
     public int RecommendationsCount { get; set; }
     /// <summary>0–100, higher is healthier.</summary>
@@ -84,6 +121,30 @@
     public List<IndexInfo> LargestIndexes { get; set; } = new();
     public List<IndexInfo> Unused_Indexes { get; set; } = new();
     public List<IndexInfo> MostUpdated { get; set; } = new();
+    /// <summary>The redundant indexes, largest first.</summary>
+    public List<IndexInfo> Redundant_Indexes { get; set; } = new();
+
+    /// <summary>
+    /// Replaces the redundant count, size and list with those of the given indexes (each expected once)
+    /// and sets their CoveredBy, always to an index that is not redundant itself.
+    /// </summary>
+    public void SetRedundantIndexes(IEnumerable<IndexInfo> indexes)
+    {
+        var redundant = new List<IndexInfo>();
+        foreach (var table in indexes.GroupBy(i => (i.DatabaseName, i.SchemaName, i.TableName)))
+        {
+            var kept = table.Where(i => !table.Any(o => i.IsRedundantTo(o))).ToList();
+            foreach (var index in table)
+            {
+                index.CoveredBy = kept.FirstOrDefault(o => index.IsRedundantTo(o))?.IndexName;
+                if (index.CoveredBy != null) redundant.Add(index);
+            }
+        }
+
+        Redundant_Indexes = redundant.OrderByDescending(i => i.IndexSizeMB).ToList();
+        RedundantIndexes = redundant.Count;
+        RedundantIndexSizeMB = redundant.Sum(i => i.IndexSizeMB);
+    }
 }
 
 /// <summary>One index maintenance run (rebuild, reorganize, statistics update).</summary>
